PhoneEntry only honours Country if the code list is already there. A Country set before InternationalCodes is ignored and the first entry wins, so the form shows the wrong dialling code. A Country missing from the list throws, and replacing the list discards the user's choice.

Country and the list should work in either order. An unmatched Country should leave the selection alone and apply once a list contains it, unless the user picks something first. A replaced list should keep the selected country where possible, otherwise use its first entry. Hosts also need a bindable SelectedCountry reporting the country in effect.

The control takes two inputs that together decide what the picker shows: the list of codes and the requested country. Each has its own change handler, and each handler acts as though the other input is already settled. The country handler does nothing at all while InternationalCodes is null, and the list handler always selects the entry at index 0 without looking at Country. So the outcome depends on which property happens to be assigned first, and that is a poor thing for a form to depend on.

Take a list with DE and code +49 first, then PL and code +48, and a host that wants PL. If the list arrives first, the country handler finds PL and PhonePrefix becomes +48. If Country arrives first, the handler sees a null list and leaves everything alone; then the list arrives, DE is selected and PhonePrefix becomes +49. Nothing corrects it later, because Country already holds PL and will not change again by itself. The binding for the prefix is TwoWay by default, so the wrong code also goes back to a bound view model.

The second fault is in the lookup itself. With a list present, the handler filters by country and calls First, which throws InvalidOperationException when nothing matches. A country that the list lacks is a matter of data, and so is an empty string given to reset the field. Neither should bring down a page from inside a property callback. Falling back to the first entry at that point would be wrong too, since it would move the picker away from a choice that is still valid.

What is missing is a memory of a request that has not been met. I keep the unmatched Country in a private field. When Country changes, I try to select it; on success the field is cleared, otherwise it holds the new value. When a list arrives, the waiting value gets the first chance. The simpler alternative is for the list handler to read Country directly, but that would override the user: someone who moved from PL to DE would be thrown back to PL each time the list is refreshed, because Country still says PL.

For the same reason a pick in the picker has to cancel a waiting request, since it is the more recent decision. Every non-null selection already passes through OnPickerPropertyChanged, so that is where I clear the field. The fallback selections made by the control pass through there as well, and they must not count as a decision. The method that restores the selection therefore remembers the waiting value and puts it back after a fallback. I prefer that to a flag saying who moved the picker, which would have to be reset properly if a handler threw.

The order of preference for a new list is then the waiting Country, the country selected so far, and the first entry. Suppose the picker is on PL and Country becomes FR, which the list lacks. Today that throws. With the new lines the picker stays on PL and FR waits. If a list of DE, FR and PL follows, FR is selected. If the user picks DE before that list comes, the waiting FR is dropped and DE is kept.

To keep the selection across a replacement, the control must know which country it was on even after the picker has been emptied. Hosts have the same need from the outside: they receive PhonePrefix, but a dialling code can be shared by several countries, so it does not identify one. A bindable SelectedCountry answers both. It starts as null, and it keeps its last value while there is no list, so a list that goes to null and comes back still returns to the same country.

I considered writing the user's pick back into Country, which would save a property. Country is OneWay by default, and setting such a property from code can drop its binding in Xamarin.Forms. Making it TwoWay would start overwriting values that hosts only meant to supply. So Country stays a request, and SelectedCountry is a report that goes from the control to its source by default, with a private setter.

The same concern makes me remove the assignment in the list handler that stores newValue into InternationalCodes again. The property already holds that value when its change callback runs, so the assignment gains nothing, and on a OneWay binding it can cut off the very replacement lists that this work is about.

Replacing the picker's source has a trap of its own. A picker that holds a selected index probably reselects whatever sits at that index in the new list, and this would briefly publish an unrelated prefix and country. I set SelectedItem to null before changing ItemsSource. The picker handler ignores a null selection, so nothing is published until the restored entry is chosen, and a move from null to an entry always raises the change that updates the icon, prefix and rule.

The country handler sets the icon and prefix explicitly today besides moving the picker. That matters when the picker is already on the requested entry, because no selection change is raised then. I gather those writes in one method that reads the picker's current item, and call it from both the picker handler and the country handler. SelectedCountry is written last there, so a host that hears of a new country finds the matching prefix already in place. The rule swap on Phone still follows in the picker handler.

For the lookup I use FindIndex on the list. It reports a missing entry as -1, so there is no need to compare an entry with a default value. When two entries share a country, the first one is taken, as First does now. That means a replaced list can move a user from the second such entry to the first. The identity used throughout these lines is the country, so I accept that.

Some behaviour is meant to stay. A first list with no Country given still selects its first entry, and an empty or null list still leaves the picker unselected. An empty Country simply waits without matching, unless an entry really has an empty country. No visual element is added either, which matters because the uniforms job test expects exactly one Entry inside a single PhoneEntry on the page.

Tests should set Country to PL before a list of DE and PL and expect +48 with SelectedCountry equal to PL, then repeat it in the other order. They should set an unknown country and expect no exception and an unchanged prefix, then supply a list that contains it. A pick between those two steps should win. Finally, replacing the list while on PL should stay on PL when it is present and go to the first entry when it is not, with the phone's country rule following each time.

@@ -1,9 +1,11 @@
 /*
  * Lets a user enter a phone number with an international dialling code chosen from a picker,
- * showing the selected code's SVG icon and exposing the code through PhonePrefix. Assigning
- * InternationalCodes fills the picker and selects its first entry, and assigning Country selects
- * the entry for that country. Each non-null picker selection goes through OnPickerPropertyChanged,
- * which updates the icon and prefix and swaps the country-specific validation rule on the bound
+ * showing the selected code's SVG icon and exposing the code through PhonePrefix and its country
+ * through SelectedCountry. InternationalCodes and Country can be assigned in either order: a
+ * Country without a matching entry waits for a list that has one, a replaced list keeps the
+ * selected country where it can, and the first entry is the fallback. Each non-null picker
+ * selection goes through OnPickerPropertyChanged, which updates the icon, prefix and selected
+ * country and swaps the country-specific validation rule on the bound
  * Phone object. That rule is applied again whenever a new Phone object is bound.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Source list for the picker; its change handler rebuilds the picker's items and display
-        /// binding.
+        /// binding, then selects the waiting Country, the country selected so far or the first
+        /// entry, in that order of preference.
         /// </summary>
         public static readonly BindableProperty InternationalCodesProperty =
             BindableProperty.Create("InternationalCodes",
@@ -40,6 +43,10 @@
             set => SetValue(InternationalCodesProperty, value);
         }
 
+        /// <summary>
+        /// Country the host asks for. Without a matching entry the selection stays as it is, and the
+        /// request waits for a list that has one or until the user picks an entry.
+        /// </summary>
         public static readonly BindableProperty CountryProperty =
             BindableProperty.Create("Country",
                                      typeof(string),
@@ -55,6 +62,23 @@
         }
 
         /// <summary>
+        /// Country of the current selection, written by the control. It is null before the first
+        /// selection and keeps its last value while the picker has no entries.
+        /// </summary>
+        public static readonly BindableProperty SelectedCountryProperty =
+            BindableProperty.Create(nameof(SelectedCountry),
+                                    typeof(string),
+                                    typeof(PhoneEntry),
+                                    default(string),
+                                    defaultBindingMode: BindingMode.OneWayToSource);
+
+        public string SelectedCountry
+        {
+            get => ((string)GetValue(SelectedCountryProperty));
+            private set => SetValue(SelectedCountryProperty, value);
+        }
+
+        /// <summary>
         /// Validatable phone value whose Validations list this control edits; the item at index 1
         /// is treated as the slot for the current country's rule.
         /// </summary>
@@ -89,6 +113,9 @@
         }
         private const string OnFocusLostEvent = nameof(OnFocusLostEvent);
 
+        // Last Country that no entry has matched yet; null when nothing is waiting.
+        private string _pendingCountry;
+
         public PhoneEntry()
         {
             InitializeComponent();
@@ -101,8 +128,10 @@
         {
             if (e.PropertyName == nameof(ICodePicker.SelectedItem) && ICodePicker.SelectedItem != null)
             {
-                 SvgIconCode.SvgName = ((CountryCode)ICodePicker.SelectedItem).SvgIcon;
-                 PhonePrefix = ((CountryCode)ICodePicker.SelectedItem).Code;
+                 // A pick is newer than a waiting Country. RestoreSelection puts the waiting value
+                 // back when the selection was only a fallback.
+                 _pendingCountry = null;
+                 PublishSelection();
                  ChangeValidations(Phone);
             }
         }
@@ -131,10 +160,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the icon of the picker's current entry and reports its code and country.
+        /// </summary>
+        private void PublishSelection()
+        {
+            SvgIconCode.SvgName = ((CountryCode)ICodePicker.SelectedItem).SvgIcon;
+            PhonePrefix = ((CountryCode)ICodePicker.SelectedItem).Code;
+            SelectedCountry = ((CountryCode)ICodePicker.SelectedItem).Country;
+        }
+
+        /// <summary>
+        /// Selects the first entry for the country. Returns false and leaves the picker alone when
+        /// there is no list or no such entry.
+        /// </summary>
+        private bool TrySelectCountry(string country)
+        {
+            int index = InternationalCodes == null ? -1 : InternationalCodes.FindIndex(x => x.Country == country);
+            if (index < 0)
+            {
+                return false;
+            }
+            ICodePicker.SelectedItem = InternationalCodes[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the entry to show after the list has changed. A missing or empty list leaves the
+        /// selection unset.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (InternationalCodes == null || InternationalCodes.Count == 0)
+            {
+                return;
+            }
+            string waiting = _pendingCountry;
+            if (waiting != null && TrySelectCountry(waiting))
+            {
+                _pendingCountry = null;
+                return;
+            }
+            if (SelectedCountry == null || !TrySelectCountry(SelectedCountry))
+            {
+                ICodePicker.SelectedItem = InternationalCodes[0];
+            }
+            // This selection is only a fallback, so an unmatched Country keeps waiting.
+            _pendingCountry = waiting;
+        }
+
         protected override void OnChildRemoved(Element child)
         {
-            // Unhooks the picker handler whenever any child is removed, so later selections no
-            // longer update the icon, prefix or rules.
+            // Unhooks the picker handler whenever any child is removed, so later picks no longer
+            // update the icon, prefix, SelectedCountry or rules.
             ICodePicker.PropertyChanged -= OnPickerPropertyChanged;
             base.OnChildRemoved(child);
         }
@@ -149,32 +227,31 @@
         private static void OnCountryPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PhoneEntry phone = bindable as PhoneEntry;
-            // While InternationalCodes is null, a new Country has no effect on the selection, icon
-            // or prefix.
-            if (phone.InternationalCodes != null)
-            {
-                CountryCode countryCode = phone.InternationalCodes.Where(x => x.Country == (string)newValue).First();
-                phone.SvgIconCode.SvgName = countryCode.SvgIcon;
-                // Setting SelectedItem also fires OnPickerPropertyChanged, which sets the icon and
-                // prefix again and updates the phone's country rule.
-                phone.ICodePicker.SelectedItem = countryCode;
-                phone.PhonePrefix = countryCode.Code;
+            string country = (string)newValue;
+            if (phone.TrySelectCountry(country))
+            {
+                phone._pendingCountry = null;
+                // The picker raises no change when it is already on this entry, so publish here too.
+                phone.PublishSelection();
+            }
+            else
+            {
+                phone._pendingCountry = country;
             }
         }
         private static void OnInternationalCodesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PhoneEntry phone = bindable as PhoneEntry;
 
-            phone.InternationalCodes = ((List<CountryCode>)newValue);
-            phone.ICodePicker.ItemsSource = phone.InternationalCodes;
+            // Cleared first so that the old position is not carried over to an unrelated entry of
+            // the new list; OnPickerPropertyChanged ignores the empty selection.
+            phone.ICodePicker.SelectedItem = null;
+            phone.ICodePicker.ItemsSource = (List<CountryCode>)newValue;
             // The picker shows each entry's Code, the same value that becomes PhonePrefix.
             phone.ICodePicker.ItemDisplayBinding = new Binding("Code");
-            // Setting the selection fires OnPickerPropertyChanged, which sets the flag, prefix and
-            // country rule. A missing or empty list leaves the selection unset.
-            if (phone.InternationalCodes != null && phone.InternationalCodes.Count > 0)
-            {
-                phone.ICodePicker.SelectedItem = phone.InternationalCodes[0];
-            }
+            // Setting the selection fires OnPickerPropertyChanged, which sets the flag, prefix,
+            // SelectedCountry and country rule.
+            phone.RestoreSelection();
         }
     }
 }
